The package warning screen works out its list of remote fine-tuning restrictions only once, when it is first initialized. If the user returns to fitting, changes something and comes to the same screen again, it can still show the warnings from the first visit: resolved ones remain and new ones are missing. The user then decides whether to continue on wrong information.

Every visit should show the restrictions the session has at that moment, in the same gain, TSG, DFS order and with the same texts. If nothing has changed since the last visit, the panel should be left as it is.

The screen exists to tell the user which restrictions apply before they choose between continuing and going back. Today that information is collected in InitializePackageWaringInformation, which asks _SessionHandler for the current RftRestriction, builds a layout and assigns it to PackageWarningInformation. The only call I see to it is inside Initialize, behind the IsInitialized guard, so the session is read a single time for the lifetime of the instance.

That would be harmless if each visit got a fresh instance, but IsNavigationTarget returns true unconditionally. In Prism that answer tells the region that an existing view can serve a new navigation request, so a later visit probably lands on the same view model. The module maps the interface to this class with a plain Register call, which gives a new object per resolve, but that does not help when the region never resolves again. On such a visit OnNavigatedTo runs, and all it does now is take a new _Context.

So the screen pairs a fresh context with an old list. The return button makes this an ordinary path rather than an exotic one: the user reads that the gain has changed too much, goes back to fitting, corrects it, and comes forward again. The panel is then the one thing on the screen that ought to have moved, and it has not.

Take concrete values. On the first visit the session reports GainChangedMoreThanSixdB, and the panel gets one line with the WarningOnGain text. The user undoes the gain change but alters a DFS setting, so the session now reports DFSFeatureChanged. With the present lines the second visit still shows the single gain line and never mentions DFS. With the new lines OnNavigatedTo reads DFSFeatureChanged, sees that it differs from the remembered gain value, and replaces the panel with one holding only the WarningOnDFS text.

A second example covers the quiet case. The session reports gain and DFS together on both visits. The first build gives two lines, gain first and then DFS. On the second visit the value read equals the one remembered, so the refresh returns early and the bound view keeps the object it already has. The result is the same as today, at the cost of one extra question to the session.

The most direct alternative is to return false from IsNavigationTarget, which would push the region towards a new instance each time. I do not want that. It changes how the region manages its views, it could leave earlier instances behind in the region, and it rebuilds the footer and everything else just to correct a few lines of text. The staleness belongs to the panel, so the panel is what should be refreshed.

Another option is to drop the IsInitialized guard and let Initialize run in full again. That would call base.Initialize and InitializePrimaryFooter repeatedly, which the guard is there to prevent, and it would rely on somebody calling Initialize on each visit. OnNavigatedTo is the hook that marks a visit, and it already receives the per-visit context, so the re-read fits there.

I also consider keeping the layout and only swapping the items inside it. Assigning layoutContent.Content is something the code already does, but I do not know whether that assignment reaches a view that is already bound. PackageWarningInformation is documented as going through SetProperty so that the view is notified, so replacing the whole wrapped layout is the route I can rely on. It also avoids having to empty an items view, for which I see no operation in use here.

The order of Initialize and the first OnNavigatedTo is not something I want to depend on. If navigation comes first, PackageWarningInformation is still null, OnNavigatedTo leaves it alone, and Initialize builds the panel as it does now, after the footer. If Initialize comes first, the panel exists, OnNavigatedTo re-reads the session, most likely finds the same value, and does nothing more. I test the panel itself rather than IsInitialized because the panel is precisely what the refresh replaces, and because the flag is presumably managed by the base class.

This is also why the remembered value earns its place. Without _ShownRestriction, a first visit in the second order would build the panel twice in a row and raise a needless change notification. The comparison alone is not enough, though: the field starts at the enum's default, which may well equal a session without restrictions, and then the very first build would be skipped. The refresh therefore returns early only when a panel exists and the value matches. I store the value after the panel has been assigned, so a build that throws does not leave the class believing it has shown something it has not.

Building and deciding are now two jobs, so I split them. RefreshPackageWarningInformation reads the session and decides; CreatePackageWarningInformation takes a restriction value and returns the finished wrapper. Passing the value in matters: the panel is built from the same reading that is compared and remembered, so the two cannot drift apart. The misspelt private name goes away along with the method's old role, and the comments that say the property is assigned once per initialization have to change too.

The three flag blocks differ only in the flag and the text key, so I fold them into AddRestrictionLine, called three times. The order is then readable in three adjacent calls, which is useful now that the same sequence has to come out right on every rebuild. I keep the surrounding comparison with RftRestriction.None, and each flag is still tested independently with HasFlag. I prefer plain calls to a lookup table because three fixed entries do not justify another structure.

When the session has become free of restrictions by the second visit, the refresh builds a panel with only its title and thumbnail. That is what a first visit with None gives today, and I leave it so; whether the screen should appear at all in that case is a decision for whatever navigates here. The same goes for the failed cast in OnNavigatedTo: the context handling is untouched. A change to the session while the screen is already open is not picked up until the next visit, which seems fine because the fitting work presumably happens elsewhere.

Tests should drive one instance through two visits with a session handler stub. With gain first and DFS second, PackageWarningInformation must be a different object after the second OnNavigatedTo, and its layout must have received only the DFS text. With equal values it must be the same object, and no further layout may be created. Calling OnNavigatedTo before Initialize should leave the property null until Initialize has run, and a value with all three flags should add gain, TSG and DFS in that order. A visit that goes from gain to None should end with a new panel that received no text lines, and the footer should be set up only once throughout.

@@ -2,7 +2,9 @@
  * Shows a full-screen warning that lists the remote fine-tuning restrictions of the current
  * session, and lets the user continue or go back to fitting. Initialize runs once: it sets up two
  * footer buttons and builds the information panel. The panel has a title, a warning thumbnail and
- * one text line per restriction flag set on the session. Continue raises the context's action with
+ * one text line per restriction flag set on the session. The same instance can be navigated to
+ * more than once, so OnNavigatedTo reads the restrictions again and replaces the panel when they
+ * differ from the ones on display. Continue raises the context's action with
  * no parameters, and Return to fitting asks the context to terminate. Both buttons depend on
  * _Context, which OnNavigatedTo supplies.
  */
@@ -38,9 +40,14 @@
         private IFuseContext _Context;
         private IBindableContentControlViewModel<ILayoutContentViewModel<IObjectItemsViewModel>> _PackageWarningInformation;
 
+        // The restrictions the current panel was built from. Only meaningful once
+        // PackageWarningInformation has been assigned.
+        private RftRestriction _ShownRestriction;
+
         /// <summary>
         /// Set through SetProperty so the bound view gets change notification;
-        /// InitializePackageWaringInformation assigns it once per initialization.
+        /// RefreshPackageWarningInformation assigns a new panel whenever the restrictions of the
+        /// session differ from the ones on display. Null until Initialize has run.
         /// </summary>
         public IBindableContentControlViewModel<ILayoutContentViewModel<IObjectItemsViewModel>> PackageWarningInformation
         {
@@ -62,15 +69,15 @@
 
         public override void Initialize()
         {
-            // Guard against repeated calls, which would otherwise set up the footer and rebuild
-            // the panel again.
+            // Guard against repeated calls, which would otherwise set up the footer again. Later
+            // changes of the restrictions reach the panel through OnNavigatedTo.
             if (!IsInitialized)
             {
                 base.Initialize();
 
                 ScreenLayout.InitializePrimaryFooter(GetFooterItems(), -1);
 
-                InitializePackageWaringInformation();
+                RefreshPackageWarningInformation();
             }
         }
 
@@ -79,16 +86,47 @@
             // The cast yields null when the parameter is not an IFuseContext, and both footer
             // handlers then dereference _Context.
             _Context = navigationContext.Parameters["Context"] as IFuseContext;
+
+            // The session may have changed since the panel was built. Without a panel there is
+            // nothing to bring up to date yet: Initialize builds the first one.
+            if (PackageWarningInformation != null)
+            {
+                RefreshPackageWarningInformation();
+            }
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
+            // One instance serves every visit, so anything that depends on the session has to be
+            // brought up to date in OnNavigatedTo.
             return true;
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext) { }
 
-        private void InitializePackageWaringInformation()
+        /// <summary>
+        /// Brings the panel in line with the current restrictions of the session. An existing
+        /// panel is kept when it already shows exactly these restrictions.
+        /// </summary>
+        private void RefreshPackageWarningInformation()
+        {
+            RftRestriction restriction = _SessionHandler.GetRemoteFineTuningRestriction();
+
+            if (PackageWarningInformation != null && restriction == _ShownRestriction)
+            {
+                return;
+            }
+
+            // Assigning through the property notifies the view. The restriction is remembered
+            // last, so that a failed build is tried again on the next visit.
+            PackageWarningInformation = CreatePackageWarningInformation(restriction);
+            _ShownRestriction = restriction;
+        }
+
+        /// <summary>
+        /// Builds a complete panel for the given restrictions, wrapped for binding.
+        /// </summary>
+        private IBindableContentControlViewModel<ILayoutContentViewModel<IObjectItemsViewModel>> CreatePackageWarningInformation(RftRestriction restriction)
         {
             // Information layout supplies the Title and Thumbnail filled in just below.
             ILayoutContentViewModel<IObjectItemsViewModel> layoutContent = _PresentationFactory.CreateLayoutContentViewModel<IObjectItemsViewModel>(LayoutTypes.Information);
@@ -98,41 +136,38 @@
             IObjectItemsViewModel restrictions = _PresentationFactory.CreateObjectItemsViewModel();
             restrictions.Spacing = MaterialAllSizes.Medium;
             // After this assignment, layoutContent.Content refers to restrictions, so each
-            // AddContent below adds a line to that items view.
+            // AddRestrictionLine below adds to that items view.
             layoutContent.Content = restrictions;
 
             // Order is important
-            RftRestriction restriction = _SessionHandler.GetRemoteFineTuningRestriction();
             // RftRestriction is tested as flags. With None, the panel keeps only its title and
             // thumbnail. Otherwise each flag is checked independently in gain, TSG, DFS order.
             // Example: gain and DFS set gives two lines, gain first and then DFS.
             if (restriction != RftRestriction.None)
             {
-                if (restriction.HasFlag(RftRestriction.GainChangedMoreThanSixdB))
-                {
-                    ITextViewModel restrictionMax = _PresentationFactory.CreateTextViewModel();
-                    restrictionMax.Text = GetString(RuntimeStrings.WarningOnGain);
-                    layoutContent.Content.AddContent(restrictionMax);
-                }
-
-                if (restriction.HasFlag(RftRestriction.TSGFeatureChanged))
-                {
-                    ITextViewModel restrictionTSG = _PresentationFactory.CreateTextViewModel();
-                    restrictionTSG.Text = GetString(RuntimeStrings.WarningOnTSG);
-                    layoutContent.Content.AddContent(restrictionTSG);
-                }
-
-                if (restriction.HasFlag(RftRestriction.DFSFeatureChanged))
-                {
-                    ITextViewModel restrictionDFS = _PresentationFactory.CreateTextViewModel();
-                    restrictionDFS.Text = GetString(RuntimeStrings.WarningOnDFS);
-                    layoutContent.Content.AddContent(restrictionDFS);
-                }
-            }
-
-            // Wraps the finished layout for binding; assigning through the property notifies the
-            // view.
-            PackageWarningInformation = _PresentationFactory.CreateBindableContentControlViewModel(layoutContent);
+                AddRestrictionLine(layoutContent, restriction, RftRestriction.GainChangedMoreThanSixdB, RuntimeStrings.WarningOnGain);
+                AddRestrictionLine(layoutContent, restriction, RftRestriction.TSGFeatureChanged, RuntimeStrings.WarningOnTSG);
+                AddRestrictionLine(layoutContent, restriction, RftRestriction.DFSFeatureChanged, RuntimeStrings.WarningOnDFS);
+            }
+
+            return _PresentationFactory.CreateBindableContentControlViewModel(layoutContent);
+        }
+
+        /// <summary>
+        /// Adds one line with the text behind textKey when flag is set in restriction.
+        /// </summary>
+        private void AddRestrictionLine(
+            ILayoutContentViewModel<IObjectItemsViewModel> layoutContent,
+            RftRestriction restriction,
+            RftRestriction flag,
+            string textKey)
+        {
+            if (restriction.HasFlag(flag))
+            {
+                ITextViewModel restrictionLine = _PresentationFactory.CreateTextViewModel();
+                restrictionLine.Text = GetString(textKey);
+                layoutContent.Content.AddContent(restrictionLine);
+            }
         }
 
         private IList<IBindableUIElementViewModel> GetFooterItems()
